On the login step of the new-user wizard, focus always lands in the email box, even when an address is already filled in, so the user has to move on by hand before typing a password. When an address is present, focus should start in the password box; otherwise it should stay as today.

The header comment states the rule today: each Mode change is flagged, and the next arrange pass focuses the email box for that mode. The login branch follows it literally. When _mode is LoginMode.Login it calls SafeFocus on EmailTextBox and never looks at what the box holds. That suits a blank form, but if the address is already there, for example because the user typed it before switching to the forgotten-password mode and back, the only thing left to enter is the password, and focus sits one field too early.

I want to make the choice inside the login branch, where focus is already applied. Deciding when Mode is assigned would be too early, since the text could still change before the arrange pass. Reading EmailTextBox.Text at the moment of focusing uses what the user actually sees. I use IsNullOrWhiteSpace rather than a plain empty check, because a box holding only spaces still needs an address. I don't judge whether the address is well formed; that is not a question for focus.

With an empty email box, the present code focuses EmailTextBox and so does the new code. With "user@example.com" in it, the present code still focuses EmailTextBox, while the new code focuses PasswordBox. With "   " the result is EmailTextBox both before and after. The forgotten-password branch has its own condition and doesn't take part in this choice. If the address is filled in only after the arrange pass has run, focus goes to the email box as it does now, which is an acceptable fallback.

The header comment would become false, so it has to mention the password box. A UI test should pin down the three inputs above in login mode, plus a switch away from login and back with an address typed. It is also worth checking by touch that programmatic focus on the password box behaves as it does on the email box; I expect it does, since both go through the same SafeFocus call with FocusState.Programmatic.

@@ -1,7 +1,8 @@
 /*
  * A WinUI page for the login step of the new-user wizard. It binds the wizard view model's sub
  * view model to this view, and then binds that sub view model's Mode to the view's Mode. Each Mode
- * change is flagged so the next arrange pass focuses the email box for that mode. The three
+ * change is flagged so the next arrange pass focuses the email box for that mode, or the password
+ * box when the login mode already has an email address filled in. The three
  * password boxes route Enter to the login or register commands, or onward to the next field, and
  * ask for the input pane on pointer release. Disposal detaches every handler and both binding
  * contexts.
@@ -132,7 +133,17 @@
 
         if (_mode == LoginMode.Login)
         {
-            FrameworkElementExtensions.SafeFocus(EmailTextBox, FocusState.Programmatic);
+            // With an address already filled in, the password is the next thing to type. The text is
+            // read here rather than in the Mode setter so the choice reflects what the box holds
+            // when focus moves.
+            if (string.IsNullOrWhiteSpace(EmailTextBox.Text))
+            {
+                FrameworkElementExtensions.SafeFocus(EmailTextBox, FocusState.Programmatic);
+            }
+            else
+            {
+                FrameworkElementExtensions.SafeFocus(PasswordBox, FocusState.Programmatic);
+            }
         }
         else if (_mode == LoginMode.ForgotPassword)
         {
